The save settings panel loses the user's bitrate when they try another codec. If the new codec does not offer the current bitrate, the panel falls back to 128, and going back to the first codec leaves it at 128, so recordings can silently be saved at a lower quality.

Each codec should come back with the bitrate last selected for it, for as long as the same encode setting is shown. A newly supplied setting must start fresh, and the panel should stop reacting to the one it replaced. A codec that does not offer 128 should still end up with a bitrate it supports.

The bitrate list is rebuilt whenever the codec changes, and the rebuild knows only one thing about the past: whatever the bitrate combo box has selected at that moment. If the new codec's entry in the encoder's table contains that value, it is kept. If not, the local br stays at BitRate.BR128. The comment next to the final assignment says the selection is written back to EncodeSetting.Bitrate, so the fallback becomes the setting's real value and the earlier choice is not held anywhere.

Suppose codec A offers 128, 192 and 320, and codec B offers 128 and 192. The user has A at 320 and selects B to see what it offers. B's list does not contain 320, so br is 128 and 128 is selected. The user returns to A. The previous selection is now 128, A offers it, and A ends up at 128. Nothing tells the user that a glance at another codec has lowered the quality of what will be saved.

There is a smaller gap in the same fallback. BR128 is used without checking that the codec offers it. For a codec whose entry holds only 192 and 256, arriving from 320 gives br the value 128, and assigning a SelectedValue that is absent from the list leaves the combo box with nothing selected. Whether any codec in the real table lacks 128 still has to be checked, but the panel takes its rates from the table and should not assume one of them.

The cure is to keep the last bitrate per codec, in a dictionary from Codec to BitRate. I consider a lighter alternative, a single preferred bitrate that a fallback does not overwrite. It would repair the example above, but it would need a way to tell a selection made by the user from one made by the panel, and it could not hold different choices for two codecs. A bitrate per codec needs no such distinction: whatever is selected when a codec is left is what that codec gets back.

The awkward part is knowing which codec the selection belongs to. By the time the rebuild runs, the codec combo box already reports the new codec, while the bitrate combo box still holds the old codec's list. Saving the selection under the codec just read would file A's 320 under B. So I keep a second field, listedCodec, which names the codec whose rates are in the list and moves on only after the new list and its selection are in place. RememberBitRate files the selection under that codec, and it has to run before DataSource is replaced, for the reason the existing comment already gives.

The order of preference is then the codec's own remembered bitrate, the currently selected bitrate, 128, and finally the first rate on offer. Each candidate is checked against the new codec's list. That matters for the remembered one too, since InitGUI could be given an encoder with a different table. If the list is empty, DefaultIfEmpty supplies BR128, so First does not throw and the assignment gets the same value it gets today.

Running the example again: on leaving A, 320 is filed under A. B has nothing remembered and does not offer 320, so it gets 128 as before. On returning, 128 is filed under B, A finds its 320, the list offers it, and 320 is selected. For the codec with only 192 and 256, arriving from 320 now yields 192 if that is the first entry, where the combo box would otherwise be blank.

One consequence is deliberate and worth stating. If A and B are both visited at 192, and A is then raised to a rate that B also offers, going back to B gives 192, where today the higher rate would carry over. That follows from restoring what was last selected for each codec. A codec that has not been visited yet still takes over the current bitrate when it can, so the first switch to a codec behaves as it does now whenever the current rate or 128 is available.

The memory must not outlive the setting it came from. SettingPanel passes an EncodeSetting and a RecordingSetting to InitData, probably each time its own value is assigned, so the panel can meet several settings in its lifetime. Without a reset, a bitrate chosen for one setting could be written into the next one as soon as its codec changes. InitData therefore clears the dictionary and listedCodec before the binding source receives the new object. With listedCodec null, the first rebuild that follows files nothing and takes the bound selection as it does today.

The subscription needs attention in the same place. InitData adds EncoderSetting_PropertyChanged to the new setting and never removes it from the earlier one, so a replaced setting can still trigger a rebuild here. That was mostly wasted work, but now a rebuild also files a bitrate, and a setting the panel no longer shows has no business causing that. I detach the handler from the old object first, guarded for the first call when there is none. Passing the same object twice then also leaves one subscription instead of two.

Both entry points keep their signatures, so SettingPanel needs no changes. When a rebuild runs for the codec that is already listed, the selection is filed under that codec and immediately found again, which gives the same result as today as long as the table still offers it. The memory lives only in the panel: EncodeSetting gains nothing, and nothing extra is saved. The opening comment of the file should mention the restored bitrate, because it describes what a codec change does.

Tests should pin the round trip from A at 320 to B and back, with 320 both selected and present in the bound setting. Others should cover two codecs holding different rates across several switches, a codec without 128 getting its first rate, and an empty list not throwing. A last one should call InitData with a second setting, check that no bitrate from the first appears after a codec change, and check that changing the first setting's codec no longer rebuilds the list. These need a real control with its bindings active, so the panel probably has to be hosted on a form for the test.

@@ -2,9 +2,12 @@
  * Lets the user choose a codec and bitrate, per-chapter splitting and trailing silence, all
  * data-bound to an EncodeSetting and a RecordingSetting. InitGUI fills the codec list from the
  * encoder, and InitData binds the two setting objects and listens for their changes. Each codec
- * change rebuilds the bitrate list from that codec's entry in the encoder's table.
+ * change rebuilds the bitrate list from that codec's entry in the encoder's table and selects
+ * the bitrate last used with that codec. Those bitrates are remembered only until InitData binds
+ * the next EncodeSetting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -21,6 +24,17 @@
         /// </summary>
         VoiceEncoder encoder;
         EncodeSetting encoderSetting;
+
+        /// <summary>
+        /// The bitrate last selected with each codec while the current EncodeSetting is bound.
+        /// </summary>
+        readonly Dictionary<Codec, BitRate> lastBitRates = new Dictionary<Codec, BitRate>();
+
+        /// <summary>
+        /// The codec whose bitrates comboBoxBitRate lists. While a codec change is being handled
+        /// this is still the codec being left.
+        /// </summary>
+        Codec? listedCodec;
 
         public SaveSettingPanel()
         {
@@ -49,6 +63,17 @@
         /// <param name="enc">エンコード設定</param>
         internal void InitData(EncodeSetting enc, RecordingSetting rec)
         {
+            if (this.encoderSetting != null)
+            {
+                // A setting that is no longer shown must not rebuild the bitrate list.
+                this.encoderSetting.PropertyChanged -= this.EncoderSetting_PropertyChanged;
+            }
+
+            // Bitrates chosen for the previous setting must not leak into the new one, so forget
+            // them before the new setting is bound.
+            this.lastBitRates.Clear();
+            this.listedCodec = null;
+
             this.encoderSetting = enc;
             this.encoderSetting.PropertyChanged += this.EncoderSetting_PropertyChanged;
 
@@ -83,16 +108,10 @@
             {
                 var bitrates = this.encoder.BitRates[codec.Value];
 
-                // Fallback when the previous bitrate is not offered by the new codec.
-                BitRate br = BitRate.BR128;
-
-                // Read before DataSource is replaced, because rebinding the list resets the
-                // selection.
-                var prevBitRate = this.GetSelectedBitRate();
-                if (prevBitRate.HasValue && bitrates.Contains(prevBitRate.Value))
-                {
-                    br = prevBitRate.Value;
-                }
+                // Both read the selection, so they run before DataSource is replaced, because
+                // rebinding the list resets the selection.
+                this.RememberBitRate();
+                BitRate br = this.ChooseBitRate(codec.Value, bitrates);
 
                 this.comboBoxBitRate.DataSource = bitrates
                     .Select(b => Tuple.Create(b.GetDisplayValue(), b)).ToArray();
@@ -102,7 +121,48 @@
                 // The Bitrate binding uses OnPropertyChanged, so this selection is written back to
                 // EncodeSetting.Bitrate.
                 this.comboBoxBitRate.SelectedValue = br;
+
+                // From here on the selection belongs to the new codec.
+                this.listedCodec = codec;
             }
+        }
+
+        /// <summary>
+        /// Stores the selected bitrate under the codec whose list it was selected from.
+        /// </summary>
+        void RememberBitRate()
+        {
+            var selected = this.GetSelectedBitRate();
+            if (this.listedCodec.HasValue && selected.HasValue)
+            {
+                this.lastBitRates[this.listedCodec.Value] = selected.Value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the bitrate to select when the list is rebuilt for a codec.
+        /// </summary>
+        /// <param name="codec">The codec the list is rebuilt for</param>
+        /// <param name="bitrates">The bitrates offered by that codec</param>
+        BitRate ChooseBitRate(Codec codec, IEnumerable<BitRate> bitrates)
+        {
+            BitRate remembered;
+            if (this.lastBitRates.TryGetValue(codec, out remembered) && bitrates.Contains(remembered))
+            {
+                return remembered;
+            }
+
+            // A codec without a remembered bitrate takes over the current one if it can.
+            var current = this.GetSelectedBitRate();
+            if (current.HasValue && bitrates.Contains(current.Value))
+            {
+                return current.Value;
+            }
+
+            // Not every codec has to offer 128, so the last resort is its first bitrate.
+            return bitrates.Contains(BitRate.BR128)
+                ? BitRate.BR128
+                : bitrates.DefaultIfEmpty(BitRate.BR128).First();
         }
 
         Codec? GetSelectedCodec()
